RecordNode can give its size only with the 2-byte code counted, yet with IncludeChildren true the code is not written. Callers that need the length of the output in advance get two bytes too many. Let them ask for the real length without altering DataSize.

Write skips the Int16 code when IncludeChildren is true and emits only the entries. UpdateSize takes no notice of that flag: it starts DataSize at 2 and adds GetTotalSize for each entry. The two therefore agree only while IncludeChildren is false. Anyone who wants to put a length in front of the node's bytes, or reserve room for them, has to know about the skipped code and subtract 2 by hand.

The obvious shortcut is to make UpdateSize look at IncludeChildren, but I don't want that. DataSize is a stored property that loading depends on, with the code counted in, and other code probably relies on that meaning. Changing it according to a write-time flag would alter results for existing callers. A separate method, GetWrittenSize, that returns the count and assigns nothing leaves DataSize and UpdateSize giving what they give today. I put it directly above Write, because the two must follow the same rule, and have the comment in Write say so. The comment in UpdateSize also needs to state that the code is counted whatever the flag says, so that nobody later takes the difference for a mistake.

With entries sized 6 and 4, UpdateSize sets DataSize to 12 whichever way the flag is set. GetWrittenSize returns 12 with IncludeChildren false and 10 with it true. For a node without entries it returns 2 and 0 respectively. It works from the children at the time of the call, so a stale DataSize does not matter. The price is a second short loop over the entries, which I accept rather than reshaping UpdateSize.

The result is only as good as GetTotalSize matching what Save writes for an entry; UpdateSize already leans on the same figure, so that is probably so, but it is worth checking. A test should write a node to a memory stream under both flag values, compare the stream length with GetWrittenSize, and confirm that DataSize is unchanged by the call.

@@ -48,9 +48,23 @@
         }
     }
 
+    internal int GetWrittenSize()
+    {
+        // The bytes Write emits for the current IncludeChildren: entries sized 6 and 4 give 12
+        // with the code and 10 without it. DataSize is neither used nor changed.
+        int size = this.IncludeChildren ? 0 : 2;
+        foreach (RecordEntry entry in this.Children)
+        {
+            size += entry.GetTotalSize();
+        }
+
+        return size;
+    }
+
     protected override void Write(System.IO.BinaryWriter A_0)
     {
         // With IncludeChildren true the code is skipped and only the entries are written.
+        // GetWrittenSize has to follow the same rule.
         if (!this.IncludeChildren)
         {
             BinaryHelper.WriteInt16(A_0, this.Code);
@@ -99,7 +113,9 @@
 
     internal void UpdateSize()
     {
-        // 2 covers the Int16 code; entries sized 6 and 4 give 12.
+        // 2 covers the Int16 code, which is counted even with IncludeChildren true because Read
+        // always expects it; entries sized 6 and 4 give 12. See GetWrittenSize for the length of
+        // the output.
         this.DataSize = 2;
         foreach (RecordEntry entry in this.Children)
         {
